Validation of the consistency container repeats the same property check four times, in two different shapes, and the code that builds a file's three descriptors repeats the same construction steps for each one. A change to the missing-property error, or to how a descriptor gets its id, has to be made in several places and can easily miss one. Please state each of these rules once. Behaviour must stay exactly as it is: the same properties are required in the same order, with the same exceptions and messages, and descriptors keep their contents, id order and position.

I start with what the property validation does today. It needs four properties, and for each it searches the list by OpeningAttributes with SingleOrDefault and throws an InvalidOperationException built from Resources.ConsistencyValidationErrorMissingProperty when nothing matches. That is one rule, but it is written in two forms. The root node and the catalog go through local functions that return a bool, followed by an if that throws; the hash and name properties use a null-coalescing throw on the lookup itself.

The two forms make the reader stop and compare. ValidateRootNode and ValidateFileCatalog look as if they might check something special, yet each only tests the lookup result against null. The property name also appears twice per check, once in the lookup and once in the message, so a careless change could search for one property and report another. With a single method taking the name, both uses come from the same argument.

The descriptor code has the same weakness. Each of the three items is a DescriptionItem of kind DESCRIPTOR, gets its opening attributes from the tuple, and receives an M0x0d property filled from _idManager.GetNextIdAsUnsigned(). The name and hash items also get a DescriptorSection wrapped around them just to call SetDefaultValue. The only real differences are the name and the default value, and those are hard to pick out among the repeated steps.

So I want two private methods. FindRequiredProperty takes the properties and a name, and returns the match or throws the existing message. CreateDescriptorItem takes a name and a default value, and returns a finished item. Both are instance methods because one needs _consistencyContainerName for the message and the other needs _idManager. Nothing about the construction or public use of the service changes, so the compilation handler that creates a SetupConsistenceDataService is unaffected.

I considered keeping the lookup as a local function, since the validation method already uses that style. It would work, but the method already carries several nested functions for the type and input checks, and removing two of them only to put another in their place gains less. I also considered looping over an array of the four names. That suits the two properties that merely have to exist, but the hash and name items are needed afterwards, so the loop would still need separate lookups for them.

Order matters in the validation, because it decides which error appears when several properties are missing. I keep the sequence of root node, catalog, hash, name. Take a list where ConsistencyPropertiesRootNodeName, FileCatalogPropertyName and FileNamePropertyName each match one item and FileHashPropertyName matches none. Today the first two ifs pass and the hash lookup throws the missing-property message with the container name and FileHashPropertyName. With the shared method the first two calls return, and the third throws the same exception type with the same two arguments.

Duplicates need the same care. If two items carry the same name, SingleOrDefault throws its own InvalidOperationException rather than returning null, so the resource message never appears. That is already true for all four lookups, including the two bool functions, since the exception simply passes through them. Using FirstOrDefault in the shared method would quietly accept such a container, so I keep SingleOrDefault. The comment that explains this currently sits above the hash lookup only; it belongs on the method, where it covers every caller.

For the root node and the catalog the returned item is not needed, so those two calls ignore the result. That could look like an oversight to someone reading later, so I put a short comment there saying that these two only have to exist. I prefer that to a second method that returns nothing, which would bring back the split I am trying to remove.

On the descriptor side, the catalog item is the odd one: it gets an id and no default value. I pass null for it, and CreateDescriptorItem skips the DescriptorSection entirely in that case. Passing an empty string through SetDefaultValue instead would probably write something into the item that is not there now, so that is not an option. The name value is an interpolated string with quotes around it, so even a record whose Name is null still produces a non-null default and takes the same path as before.

The order of steps inside the item also has to hold. Today the default value is set first and the id property second, and I keep that sequence because the order of properties may well show up in the stored container. Ids are drawn in the order catalog, name, hash, and that follows from the order of the three calls. The CRC is still computed after the name item has taken its id and before the hash item takes its own, so a failure while reading the data leaves the id manager in the same position.

As a concrete case, take a record named a.txt and suppose the id manager would hand out 101, 102 and 103 next. Under the present code the catalog item gets M0x0d 101 and no default, the name item gets the default "a.txt" with its quotes and id 102, and the hash item gets the CRC text and id 103. Under the new code the three calls give exactly those values, and the items are still appended to the descriptors in the same catalog, name, hash order.

A test should pin both halves. For validation, I would remove each of the four properties in turn, while keeping enough items to get past the earlier count check, and compare the full message; one more case with a duplicated name should expect an InvalidOperationException. For the descriptors, one record is enough to check the names, the default values, the missing default on the catalog, and three consecutive ids in order. Two records would also confirm that the second file continues from the fourth id.

@@ -130,39 +130,12 @@
             throw new InvalidOperationException(_consistencyContainerName);
         }
 
-        bool ValidateRootNode()
-        {
-            return properties.SingleOrDefault(p => p.OpeningAttributes == ConsistencyPropertiesRootNodeName)
-                   != null;
-        }
-
-        bool ValidateFileCatalog()
-        {
-            return properties.SingleOrDefault(p => p.OpeningAttributes == FileCatalogPropertyName) != null;
-        }
-
-        if (!ValidateRootNode())
-        {
-            throw new InvalidOperationException(string.Format(Resources.ConsistencyValidationErrorMissingProperty,
-                _consistencyContainerName, ConsistencyPropertiesRootNodeName));
-        }
-
-        if (!ValidateFileCatalog())
-        {
-            throw new InvalidOperationException(string.Format(Resources.ConsistencyValidationErrorMissingProperty,
-                _consistencyContainerName, FileCatalogPropertyName));
-        }
-
-        // If the name occurs twice, SingleOrDefault throws its own InvalidOperationException
-        // instead of the resource message.
-        DescriptionItem hashProperty = properties.SingleOrDefault(p => p.OpeningAttributes == FileHashPropertyName)
-                                       ?? throw new InvalidOperationException(
-                                           string.Format(Resources.ConsistencyValidationErrorMissingProperty,
-                                               _consistencyContainerName, FileHashPropertyName));
-        DescriptionItem nameProperty = properties.SingleOrDefault(p => p.OpeningAttributes == FileNamePropertyName)
-                                       ?? throw new InvalidOperationException(
-                                           string.Format(Resources.ConsistencyValidationErrorMissingProperty,
-                                               _consistencyContainerName, FileNamePropertyName));
+        // The root node and the catalog only have to exist; the hash and name properties are
+        // checked further below.
+        FindRequiredProperty(properties, ConsistencyPropertiesRootNodeName);
+        FindRequiredProperty(properties, FileCatalogPropertyName);
+        DescriptionItem hashProperty = FindRequiredProperty(properties, FileHashPropertyName);
+        DescriptionItem nameProperty = FindRequiredProperty(properties, FileNamePropertyName);
 
         void ValidateHashType()
         {
@@ -207,6 +180,19 @@
         ValidateNameType();
         ValidateIfPropertyIsInput(hashProperty);
         ValidateIfPropertyIsInput(nameProperty);
+    }
+
+    /// <summary>
+    /// Returns the only property with the given opening attributes. A missing one gives the resource
+    /// message; if the name occurs twice, SingleOrDefault throws its own InvalidOperationException
+    /// instead.
+    /// </summary>
+    private DescriptionItem FindRequiredProperty(IEnumerable<DescriptionItem> properties, string name)
+    {
+        return properties.SingleOrDefault(p => p.OpeningAttributes == name)
+               ?? throw new InvalidOperationException(
+                   string.Format(Resources.ConsistencyValidationErrorMissingProperty,
+                       _consistencyContainerName, name));
     }
 
     private void ValidateDescriptors(DescriptionItem descriptors)
@@ -258,23 +244,16 @@
         DescriptionItem descriptors)
     {
         // The catalog descriptor gets only an id and no default value.
-        var fileCatalog = new DescriptionItem("DESCRIPTOR") { OpeningAttributes = descriptorsNames.catalogDescriptor };
-        fileCatalog.SetPropertyValue("M0x0d", _idManager.GetNextIdAsUnsigned().ToString());
-
-        var fileName = new DescriptionItem("DESCRIPTOR") { OpeningAttributes = descriptorsNames.nameDescriptor };
-        var fileNameDescriptor = new DescriptorSection(fileName, null);
+        var fileCatalog = CreateDescriptorItem(descriptorsNames.catalogDescriptor, null);
+
         // The name is wrapped in double quotes, so a record named a.txt gives the default "a.txt"
         // with the quotes included.
-        fileNameDescriptor.SetDefaultValue($"\"{record.Name}\"");
-        fileName.SetPropertyValue("M0x0d", _idManager.GetNextIdAsUnsigned().ToString());
-
-        var fileHash = new DescriptionItem("DESCRIPTOR") { OpeningAttributes = descriptorsNames.hashDescriptor };
+        var fileName = CreateDescriptorItem(descriptorsNames.nameDescriptor, $"\"{record.Name}\"");
+
         // The CRC runs over the file's full bytes, and its text form becomes the hash descriptor's
         // default value.
         var hashString = _hashGenerator.Compute(record.Data.ToArray()).ToString();
-        var fileHashDescriptor = new DescriptorSection(fileHash, null);
-        fileHashDescriptor.SetDefaultValue(hashString);
-        fileHash.SetPropertyValue("M0x0d", _idManager.GetNextIdAsUnsigned().ToString());
+        var fileHash = CreateDescriptorItem(descriptorsNames.hashDescriptor, hashString);
 
         // Appended after all existing children in catalog, name, hash order, the same order as the
         // ids.
@@ -282,4 +261,20 @@
         descriptors.Children.Add(fileName);
         descriptors.Children.Add(fileHash);
     }
+
+    /// <summary>
+    /// Builds one descriptor and gives it the next id, so ids follow the order of the calls. With a
+    /// null default value no default is set.
+    /// </summary>
+    private DescriptionItem CreateDescriptorItem(string name, string defaultValue)
+    {
+        var item = new DescriptionItem("DESCRIPTOR") { OpeningAttributes = name };
+        if (defaultValue != null)
+        {
+            new DescriptorSection(item, null).SetDefaultValue(defaultValue);
+        }
+
+        item.SetPropertyValue("M0x0d", _idManager.GetNextIdAsUnsigned().ToString());
+        return item;
+    }
 }
